Syncing several structures at once is all or nothing on the saving side, and noisy when nothing happens. Every selected structure is imported before any order transaction is saved, so a failure on a late structure loses the history records of order transactions that were already finished. Dismissing the structure selector, or confirming it with nothing ticked, still announces a price change and an updated entity. Audit the whole selection before the first import, save each order transaction once its own structures are synced, and notify only when something was saved, including when a later import fails. Single-structure sync should behave as it does now.

The parameterless AuditThenSyncStructure has a branch for several structures and a branch for one. In the branch for several, a single loop over the selector's StructureWrappers audits a structure, refreshes its file locations, imports its model and then moves on to the next. The history records pile up in a dictionary keyed by order transaction. Only when that loop has ended does a second loop call CommonService.Update for each entry.

That order is the cause of the first problem. The dictionary is a local variable, so its contents exist nowhere else until the second loop runs. If SyncModelAndAuditContractPriceChange throws for a late structure, control leaves the method and the second loop never starts. Order transactions whose structures were all imported correctly are then left changed in memory, with no save and no history record.

Take a project with order transaction A holding structures S1 and S2, and order transaction B holding S3, all ticked, where the import of S3 throws. Under the present lines, S1 and S2 are imported, S3 throws, and Update is called zero times. Under the new lines, S1 and S2 are imported, A is saved with the records of both, and only then does S3 start and throw. Update has been called once, for A, and B stays unsaved, which is right because its import did not finish.

The second problem sits at the end of the same method. The code that publishes PricingChangedEvent and calls SignalEntityAsUpdated follows both branches and has no condition tied to whether anything was synced. If the user cancels the dialog, dialogResult.GetValueOrDefault() is false, the whole block is skipped, and execution falls through to the notifications. With a Project selected, cancelling therefore still calls SignalEntityAsUpdated(typeof(Project)).

Confirming with no box ticked takes a slightly different route to the same result. The loop runs, no wrapper passes the IsSelected test, the dictionary stays empty, and the notifications follow. In the new code both cases stay silent. A cancelled dialog never reaches SyncPendingStructures, and an empty list gives that method no groups, so its hasSavedOrderTransaction flag stays false.

I split the branch into a preparation pass and an import pass. The first pass audits each ticked structure, refreshes its file locations, and stores it in a PendingModelSync together with its audit record and its own list of history records. The second pass, SyncPendingStructures, groups those entries by OrderTransaction, imports one group, saves it, and goes on to the next. A failure while auditing or refreshing any structure now comes before the first model is imported.

A smaller fix would be to leave the loop alone and put the final Update loop in a finally block. I reject that because it would also save the order transaction whose import has just failed halfway, with some structures synced and one in an unknown state. Saving after every structure has a similar flaw, since it would write the same order transaction several times and keep partial results. The order transaction is the unit that Update already takes, so it is the natural boundary.

Keeping one record list per pending structure lets AuditSyncModelAction and SyncModelAndAuditContractPriceChange keep their signatures. The audit call receives pendingSync.Records where it used to receive the dictionary's list, and the import call later receives the same list. SelectMany then joins the lists in selection order, so within an order transaction all records of S1 still come before those of S2. The single-structure branch and the overload that takes an explicit structure need no change to how they call these helpers.

Grouping does change the import order in one case. If the selector lists S1 of A, then S3 of B, then S2 of A, the present loop imports them in that order, while the new code imports S1, S2 and then S3. GroupBy keeps groups in order of first appearance and elements in their original order, so nothing else moves. It also uses the default equality comparer, as the Dictionary does, so the same order transactions are treated as equal.

What the user sees stays close to today. The failed-audit return stays inside the preparation loop, so a refused audit still ends the method with nothing saved and nothing announced. File-location problems still appear through MessageBoxEx and still do not stop the structure they concern. The difference is that all of these messages now come before the first import instead of between imports, which is a better moment to read them.

The notifications need care once saves happen one at a time. If A is saved and B then throws, listeners should still hear about A, so SyncPendingStructures uses try and finally and signals whenever at least one Update has returned. The exception is not caught and reaches the caller as before. If the very first Update throws, the flag is still false and nothing is announced, and the remaining order transactions are never imported.

I move the publishing code into SignalStructuresSynced because two places now need it: the finally block and the single-structure branch. Its content is the same: the PricingChangedEvent is published only when ClonedSelectedEntity is not null, and after that the type is Project or OrderTransaction according to CachedSelectedObject. The single-structure branch calls it directly after its own Update, so its sequence of import, save and notify is the same. The public method names and parameters also stay, which matters because this class is registered in more than one place as the implementation of IModelSyncValidator.

One assumption still has to be checked: that CommonService.Update on one order transaction does not disturb another in the same project that is waiting to be imported. Update is already called for each order transaction separately, so this is probably safe, but saves and imports now alternate where they used to be strictly separate. I also read _controller.PricingEngine afresh for each structure, as the present loop does, in case a save causes the controller to replace it.

Tests should pin the outcomes, not the internal split. With A and B selected and the import of S3 failing, Update must have run once, for A, the notifications must have gone out once, and the exception must escape. When every import succeeds, each order transaction is saved once with its records in selection order. A cancelled dialog and an empty selection must produce no event and no SignalEntityAsUpdated call, and a failed audit must leave SyncModelToStructure uncalled. A single-structure sync should still save once and notify once. StructureSelectorView is a dialog resolved from the container, so these tests probably need a substitute for it.

@@ -6,7 +6,8 @@
  * AuditSyncModelAction runs the manual audit once per batch and copies its history record for each
  * structure. SyncModelAndAuditContractPriceChange imports the model and records the contract price
  * before and after. CommonService.Update then saves the collected records for each order
- * transaction.
+ * transaction. When several structures are selected, all of them are audited before the first
+ * import, and each order transaction is saved before the next one is imported.
  */
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Administration.BusinessManagers.BusinessOrganizationConfiguration;
@@ -243,6 +244,7 @@
 
         /// <summary>
         /// Audits then syncs the model to the structure or structures based on the current selection.
+        /// Listeners are notified only when at least one order transaction has been saved.
         /// </summary>
         public void AuditThenSyncStructure()
         {
@@ -257,9 +259,9 @@
                 //AuditRules: This is a new rendition of this logic.  Originally this section of code was restricted to only syncing components if just 1 structure existed in the OT.
                 if (_controller.CachedSelectedObject is Project || (_controller.CachedSelectedObject is OrderTransaction && _controller.CachedCurrentOrderTransaction.Structures.Count() > 1))
                 {
-                    // Groups history records by order transaction, so each order transaction is
-                    // saved once after all its structures are synced.
-                    var records = new Dictionary<OrderTransaction, List<HistoryRecord>>();
+                    // Collects every selected structure with its audit record, so the whole
+                    // selection is audited before the first model is imported.
+                    var pendingSyncs = new List<PendingModelSync>();
                     // The isSyncModel override is passed to the dialog's constructor; only
                     // structures the user marks as selected are processed.
                     var structureSelector = _container.Resolve<StructureSelectorView>(new ParameterOverride("isSyncModel", true));
@@ -270,17 +272,12 @@
                         {
                             if (structureWrapper.IsSelected)
                             {
-                                // Creates the list on the first selected structure of each order
-                                // transaction, so the indexer below always finds an entry.
-                                if (!records.ContainsKey(structureWrapper.OrderTransaction))
-                                {
-                                    records[structureWrapper.OrderTransaction] = new List<HistoryRecord>();
-                                }
+                                var pendingSync = new PendingModelSync(structureWrapper.Structure, structureWrapper.OrderTransaction);
 
                                 // For every structure in the batch, the facility comes from the
                                 // current project.
                                 AuditSyncModelAction(structureWrapper.Structure, structureWrapper.OrderTransaction, _controller.CachedCurrentProject.FacilityId, ref auditResult,
-                                    records[structureWrapper.OrderTransaction], out var syncRecord);
+                                    pendingSync.Records, out var syncRecord);
 
                                 // A failed audit can only come from the first call, because later
                                 // calls return at once on a failed result. Returning here skips
@@ -300,18 +297,14 @@
                                     MessageBoxEx.ShowErrorMessages(Resource.UpdateStructurePath_UpdateProblemsMessage, brokenRules);
                                 }
 
-                                // Runs after RefreshFileLocations, so the import sees the
+                                // Queued after RefreshFileLocations, so the import sees the
                                 // refreshed paths.
-                                SyncModelAndAuditContractPriceChange(structureWrapper.Structure, structureWrapper.OrderTransaction, _controller.PricingEngine, _controller.ShellId, syncRecord, records[structureWrapper.OrderTransaction]);
+                                pendingSync.SyncRecord = syncRecord;
+                                pendingSyncs.Add(pendingSync);
                             }
                         }
 
-                        // Saves each order transaction with its combined sync and contract-price
-                        // records in one Update call.
-                        foreach (var entry in records)
-                        {
-                            new CommonService().Update(entry.Key, entry.Value);
-                        }
+                        SyncPendingStructures(pendingSyncs);
                     }
                 }
                 else
@@ -327,30 +320,90 @@
 
                     SyncModelAndAuditContractPriceChange(structure, orderTransaction, _controller.PricingEngine, _controller.ShellId, syncRecord, records);
                     new CommonService().Update(orderTransaction, records);
-                }
-
-                // Tells listeners that pricing may have changed for the cloned entity in this
-                // shell.
-                if (_controller.ClonedSelectedEntity != null)
-                {
-                    _eventAggregator.GetEvent<PricingChangedEvent>().Publish(new PricingChangedEventArgs(this, _controller.ClonedSelectedEntity.Id, _controller.ShellId));
-                }
-
-                // Marks the updated entity type from the selection: Project, or OrderTransaction
-                // for anything else.
-                if (_controller.CachedSelectedObject is Project)
-                {
-                    _controller.SignalEntityAsUpdated(typeof(Project));
-                }
-                else//else we are actually chasing an OT entity.
-                {
-                    _controller.SignalEntityAsUpdated(typeof(OrderTransaction));
+                    SignalStructuresSynced();
                 }
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// A selected structure that has been audited but not yet synced. Records receives the
+        /// audit record first, if there is one, and the contract price record during the sync.
+        /// </summary>
+        private sealed class PendingModelSync
+        {
+            public PendingModelSync(Structure structure, OrderTransaction orderTransaction)
+            {
+                Structure = structure;
+                OrderTransaction = orderTransaction;
+            }
+
+            public Structure Structure { get; }
+
+            public OrderTransaction OrderTransaction { get; }
+
+            public HistoryRecord SyncRecord { get; set; }
+
+            public List<HistoryRecord> Records { get; } = new List<HistoryRecord>();
+        }
+
+        /// <summary>
+        /// Imports the audited structures one order transaction at a time and saves each order
+        /// transaction before the next one starts, so a later failure cannot lose its records.
+        /// </summary>
+        private void SyncPendingStructures(IEnumerable<PendingModelSync> pendingSyncs)
+        {
+            var hasSavedOrderTransaction = false;
+            try
+            {
+                foreach (var orderTransactionSyncs in pendingSyncs.GroupBy(pending => pending.OrderTransaction))
+                {
+                    foreach (var pendingSync in orderTransactionSyncs)
+                    {
+                        SyncModelAndAuditContractPriceChange(pendingSync.Structure, pendingSync.OrderTransaction, _controller.PricingEngine, _controller.ShellId, pendingSync.SyncRecord, pendingSync.Records);
+                    }
+
+                    // One Update call per order transaction, with the records of all its
+                    // structures in selection order.
+                    new CommonService().Update(orderTransactionSyncs.Key, orderTransactionSyncs.SelectMany(pending => pending.Records).ToList());
+                    hasSavedOrderTransaction = true;
+                }
+            }
+            finally
+            {
+                // Also runs when a later import throws, because the order transactions saved
+                // before it have still changed.
+                if (hasSavedOrderTransaction)
+                {
+                    SignalStructuresSynced();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the shell after at least one order transaction has been synced and saved.
+        /// </summary>
+        private void SignalStructuresSynced()
+        {
+            // Tells listeners that pricing may have changed for the cloned entity in this shell.
+            if (_controller.ClonedSelectedEntity != null)
+            {
+                _eventAggregator.GetEvent<PricingChangedEvent>().Publish(new PricingChangedEventArgs(this, _controller.ClonedSelectedEntity.Id, _controller.ShellId));
+            }
+
+            // Marks the updated entity type from the selection: Project, or OrderTransaction for
+            // anything else.
+            if (_controller.CachedSelectedObject is Project)
+            {
+                _controller.SignalEntityAsUpdated(typeof(Project));
+            }
+            else//else we are actually chasing an OT entity.
+            {
+                _controller.SignalEntityAsUpdated(typeof(OrderTransaction));
+            }
+        }
+
         /// <summary>
         /// Returns at once from data on the structure. Only when there is no saved timestamp but
         /// there is a model id does it fall back to the cached file probe.
